Every UI object that UIMove sends to its goal flies along a straight line, so a burst of stars or coins looks stiff and objects leaving the same spot overlap all the way. Designers need to be able to give each mover a curved path from the inspector: how strongly it bends relative to the flight distance, to which side, and optionally a cap so long flights do not swing off screen. A curved flight should take proportionally longer, so its average pace stays about the same. Movers left at their defaults must behave exactly as today.

In FixedUpdate the position of a moving object is a plain Vector3.Lerp between m_from_pos and the goal position plus m_random_pos, driven by a squared progress ratio. The squaring shapes the speed, but the shape of the path is fixed: whatever the ratio, the object sits on the straight segment between start and goal. The inspector offers m_move_scale for pace and nothing at all for the route.

That matters because these movers are used in groups. PanelGamePlay holds an array of them for its stars, and the scene code loops over a set of coin moves. Objects that start near each other and share a goal travel along almost the same segment. The random offset in MoveFromUI helps a little, but MoveFromWorld takes no offset argument, and an offset shifts the ends of the line without making it anything other than a line.

I want the bend to be a property of the mover, set in the inspector next to m_move_scale, and not an extra argument on MoveFromUI and MoveFromWorld. The callers then need no change, and each element of an array can have its own value. m_arc_scale is the sideways height of the path per unit of distance, the same proportional idea that m_move_scale already uses for time. Its sign chooses the side, so two neighbours with opposite signs spread apart without any further switch.

A purely proportional bend has one weakness: a value that looks right on a short hop can push the middle of a long flight off the screen. So I add m_arc_max, a limit on the height in world units, where zero means no limit. It clamps both signs symmetrically. Both fields default to zero, and scenes that already contain these components should simply pick up those defaults, since they hold no stored value for the new fields.

For the curve itself I considered a Bezier control point fixed at launch. The header says the goal position is read on every step, and a stored control point would go stale when the goal moves, as a UI element in a sliding panel probably does. Measuring the bend from the current line between m_from_pos and the goal avoids that: line and bend are both recomputed each step. An AnimationCurve would be more flexible, but every mover would then need a curve drawn by hand, which is far more than this need calls for.

So the path is the existing Lerp plus a sideways push. The push direction is the start-to-goal line turned a quarter to the left in the screen plane, and its size is the height times 4 * ratio * (1 - ratio). That factor is zero at both ends and one halfway, so the object still leaves from its start point and still approaches the exact goal. The final snap that the header describes therefore causes no sideways jump. The squared ratio goes in unchanged, so the ease-in applies along the curve as well.

Take a flight from (0, 0) to (8, 0) with equal depth and no offset. At a ratio of 0.25 the present line gives (2, 0), and at 0.5 it gives (4, 0). With m_arc_scale at 0.25 the height is 2, so the new path gives (2, 1.5) and (4, 2) at the same ratios. With -0.25 the same points are (2, -1.5) and (4, -2). With the default of zero the height is zero, and GetPathPosition returns the untouched Lerp result.

Time needs attention too. Both start methods compute the travel time as straight distance times m_move_scale, so a bent path covered in the same time would be flown faster than its setting says. I run the distance through GetPathLength, which uses the square root of distance squared plus sixteen thirds of height squared, a good approximation for a parabola. The exact formula needs a logarithm and gains nothing the eye can see: at a bend of half the distance the approximation is only about three percent too long. For the example above, the time at a scale of 0.5 goes from 4 seconds to about 4.62.

The limit has to count in both places, which is why height has its own helper. With distance 40, m_arc_scale 0.25 and m_arc_max 3, the unlimited height would be 10, but the path bends by 3 and the length comes to about 40.6. Using the unlimited height for the time would make that flight drag noticeably.

Zero height returns early in both the length and the position helper. In the length helper this keeps default movers exact, because squaring a distance and taking its root can change the last digit. In the position helper it also covers a start point that lies on the goal: the flat distance is zero, so the height is zero and the division by distance is never reached.

Two small mismatches I accept. The travel time in MoveFromUI still starts from the point before the random offset, as the comment there states, so the drawn bend can differ slightly from the one used for timing. The bend also ignores depth while Vector3.Distance includes it, which only shows if start and goal lie at clearly different depths, and UI objects probably do not. The comment on m_move_scale and the header both speak of distance, so they have to speak of path length instead.

A test should first pin the default: with m_arc_scale untouched, mid-flight positions stay on the segment and arrival comes after the same time as today. Then a mover with a positive scale should be off the line to the left midway, one with the negated scale should mirror it, and both should end exactly on the goal with m_done_event fired once. A long flight with m_arc_max set should never stray further from the line than that limit, and a bent flight should still be under way when the straight one has finished. A start point equal to the goal should yield no NaN.

@@ -1,10 +1,10 @@
 /*
  * Flies a UI object to a goal transform. MoveFromUI starts from a given position plus a random
  * offset. MoveFromWorld projects a world point to the screen, converts it to GUI units and places
- * it through m_base_tm. Both set an optional wait and a travel time proportional to distance, then
- * activate the object. FixedUpdate waits, eases toward the goal with squared progress, and when
- * time runs out snaps to the goal and invokes m_done_event. The goal position is read on every
- * step.
+ * it through m_base_tm. Both set an optional wait and a travel time proportional to the length of
+ * the path, then activate the object. FixedUpdate waits, eases toward the goal with squared
+ * progress, and when time runs out snaps to the goal and invokes m_done_event. The path is a
+ * straight line unless m_arc_scale bends it sideways. The goal position is read on every step.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +15,21 @@
   public class UIMove : MonoBehaviour
   {
     /// <summary>
-    /// Seconds of travel per unit of distance, e.g. distance 4 at 0.5 takes 2 s.
+    /// Seconds of travel per unit of path length, e.g. a straight path of 4 at 0.5 takes 2 s.
     /// </summary>
     public float m_move_scale           = 0.5f;
+
+    /// <summary>
+    /// Sideways height of the path per unit of distance, e.g. distance 4 at 0.5 passes 2 units
+    /// beside the middle of the straight line. Positive bends to the left of the flight direction,
+    /// negative to the right, 0 flies straight.
+    /// </summary>
+    public float m_arc_scale            = 0.0f;
+
+    /// <summary>
+    /// Largest sideways height in world units, for either side. 0 means no limit.
+    /// </summary>
+    public float m_arc_max              = 0.0f;
 
     public Transform m_base_tm          = null;
     public Transform m_goal_tm          = null;
@@ -68,7 +80,7 @@
         // Squaring gives an ease-in: at half the time the object has covered a quarter of the way.
         ratio       *= ratio;
 
-        m_transform.position = Vector3.Lerp( m_from_pos, m_goal_tm.position + m_random_pos, ratio );
+        m_transform.position = GetPathPosition( ratio );
       }
       else
       {
@@ -96,7 +108,7 @@
       from_pos.z          = m_transform.position.z;
 
       // Travel time comes from the start point before the random offset is added.
-      var distance        = Vector3.Distance( from_pos, m_goal_tm.position ) * m_move_scale;
+      var distance        = GetPathLength( Vector3.Distance( from_pos, m_goal_tm.position ) ) * m_move_scale;
 
       m_wait_tp.Init( wait_time );
       m_move_tp.Init( distance );
@@ -138,7 +150,7 @@
 
       m_from_pos          = m_transform.position;
 
-      var distance        = Vector3.Distance( m_from_pos, m_goal_tm.position ) * m_move_scale;
+      var distance        = GetPathLength( Vector3.Distance( m_from_pos, m_goal_tm.position ) ) * m_move_scale;
 
       m_wait_tp.Init( wait_time );
       m_move_tp.Init( distance );
@@ -146,6 +158,64 @@
       gameObject.SetActive( true );
     }
 
+    /// <summary>
+    /// Signed sideways height of the path for a flight over the given distance.
+    /// </summary>
+    float GetArcHeight( float distance )
+    {
+      var height          = distance * m_arc_scale;
+
+      if( 0.0f < m_arc_max )
+      {
+        height            = Mathf.Clamp( height, -m_arc_max, m_arc_max );
+      }
+
+      return height;
+    }
+
+    /// <summary>
+    /// Length of the path, straight or bent, between two points the given distance apart.
+    /// </summary>
+    float GetPathLength( float distance )
+    {
+      var height          = GetArcHeight( distance );
+
+      if( 0.0f == height )
+      {
+        return distance;
+      }
+
+      // Approximates a parabola, about 3% too long when the height is half the distance.
+      return Mathf.Sqrt( distance * distance + height * height * 16.0f / 3.0f );
+    }
+
+    Vector3 GetPathPosition( float ratio )
+    {
+      var goal_pos        = m_goal_tm.position + m_random_pos;
+      var pos             = Vector3.Lerp( m_from_pos, goal_pos, ratio );
+
+      // The bend lies in the screen plane, so depth is left out.
+      var line            = goal_pos - m_from_pos;
+      line.z              = 0.0f;
+
+      var distance        = line.magnitude;
+      var height          = GetArcHeight( distance );
+
+      // Also true when start and goal coincide, which keeps the division below safe.
+      if( 0.0f == height )
+      {
+        return pos;
+      }
+
+      // The line turned a quarter to the left, with length 1.
+      var side            = new Vector3( -line.y, line.x, 0.0f ) / distance;
+
+      // 0 at both ends of the path, 1 halfway.
+      var bend            = 4.0f * ratio * ( 1.0f - ratio );
+
+      return pos + side * ( height * bend );
+    }
+
     public UnityEvent m_done_event ;
   } // class UIMove
 
